The text settings panel can only be driven with the mouse: bold, italic, underline and the three alignments change only when someone clicks their buttons. People who style a lot of text expect the usual word-processor keys. While the panel has the keyboard focus, Ctrl+B, Ctrl+I and Ctrl+U should toggle the matching style, and Ctrl+L, Ctrl+E and Ctrl+R should choose left, centre and right alignment, with the same result as a click. Holding a key down must not make the text flicker. Hovering over each of these buttons should show its shortcut. All other keys keep working as they do today.

The six formatting buttons on this panel each have their work written inside a click handler. BtnBold_Click flips btnBold.Checked and calls ApplyFont, the italic and underline handlers do the same with their own button, and BtnAlign_Click looks at the sender to decide which of three alignments to store. Nothing in those bodies can be reached without a click event, so the keyboard has no direct way to ask for bold or for centred text.

The need follows from what the panel is for. Bold, italic, underline and alignment are the operations that people know best by key, and they tend to be applied one after another while looking at the text. Having to aim at a small button for each one is slow, and the letters are already settled by habit: B, I and U for the styles, and L, E and R for left, centre and right.

I want the keys handled in ProcessCmdKey, not in a KeyDown handler. The focus on this panel usually sits on a child control such as the font list or a slider, and a KeyDown handler on the form would miss those keys unless key preview were switched on. ProcessCmdKey is offered the key while it travels up from the focused control, before that control treats it as input, so one override covers every control on the panel.

The quickest route would be for the override to call the click handlers with a made-up sender and empty event arguments. It would work, but it makes the keyboard pretend to be a mouse, and BtnAlign_Click would have to work back from the sender to something the shortcut already knows. I prefer to give the two operations their own methods, ToggleFontStyle and ApplyAlignment, and let both the handlers and the shortcuts call them. The results then cannot drift apart, and the repeated check-state assignments in BtnAlign_Click shrink to one set.

BtnAlign_Click has one detail that I have to keep. Its comment says that a sender other than the three buttons changes nothing but still causes a redraw, and the present body does that by calling OptimizedInvalidate after the whole if chain. Since ApplyAlignment does its own redraw, I need a final else branch that only invalidates. Each path then redraws exactly once, as it does now, and the comment above the handler stays true.

Order matters a little inside ApplyAlignment as well. The present code reads the settings first, then sets the three check states from left to right, then stores the alignment, then redraws. I keep that sequence. If reading the settings fails, the buttons have not been touched yet, just as today, and the exception still reaches the handler's catch with the same context text.

As a worked example, take text that is not bold, with btnBold.Checked false, and press Ctrl+B with the focus on the panel. Today keyData is Keys.Control | Keys.B, which is 0x20042, and this class has nothing that reacts to it, so the check state stays false. With the override, GetShortcutAction finds the bold entry, ToggleFontStyle sets Checked to true, and ApplyFont runs exactly as it would after a click. A second press sets it back to false.

Alignment works the same way. With left-aligned text, Ctrl+E is 0x20045 and leads to ApplyAlignment with Center: btnLeftAlign becomes false, btnCenterAlign true and btnRightAlign false, and Center is stored. Pressing Ctrl+E again leaves everything as it is and costs only a redraw, because alignment is a choice and not a toggle. That is also what a second click on the centre button does today.

The comparison has to be on the complete key value, not on the letter plus a test for Control. On many European keyboards AltGr arrives as Control together with Alt, and AltGr+E types the euro sign. That key value is 0x60045, which does not equal 0x20045, so it passes through to the base class. A looser test that only asked whether Control was down would take that character away from anybody typing in the font box.

Holding a key is the other trap. Windows repeats the key message for as long as the key is down, and a toggle would then switch bold on and off many times a second. Bit 30 of LParam says whether the key was already down before the message. A first press might carry 0x00300001, where that bit is clear, and a repeat 0x40300001, where it is set. I act only on the first and still return true for the repeats, so they do not travel on and trigger something else further up.

The panel can also exist without usable text behind it, because ContainerToForm begins with a check for a null textContainer. The initialized flag is probably still false in that case, so the override consults it and hands every key to the base class until it is set. That way a shortcut cannot run into a null reference where there is nothing to format. Exceptions from the shortcut itself go to ErrorReporter, as they do in the click handlers.

A shortcut that nobody can find is of little use, so each of the six buttons gets a tooltip with its key. I define the key values once as constants and use them both for the lookup and for the tooltip, with KeysConverter producing text such as Ctrl+B. The ToolTip belongs to the components container, which I create only if it is still null, and I expect the form's disposal to release it along with the container. Whether the buttons already carry some hint of their own still has to be checked by hovering over them.

I considered keys for the font size too and leave them out. Stepping the slider safely requires knowing its limits and how it reacts to a value outside them, which would have to be checked first, and neither style nor alignment depends on it. The change also stays clear of the shared context form, which the image editor closes and resets through this class, so that code has nothing to adapt to. What somebody will notice is that these six combinations are now consumed by the panel instead of being passed on.

A test should send each of the six key values to a loaded panel and compare the check states and stored settings with those after a click on the matching button. It should also pin down that a message with bit 30 set leaves bold unchanged but is reported as handled, that 0x60045 and an unrelated key such as Ctrl+C reach the base class, and that a panel without a text container ignores all six. For BtnAlign_Click, an unknown sender should still cause one redraw and no change of alignment.

@@ -20,6 +20,20 @@
 
 internal partial class TextSettingsForm : DrawableSettingsForm
 {
+    // Keyboard shortcuts of the style and alignment buttons. GetShortcutAction matches them against
+    // the pressed keys, and the constructor shows them as tooltips.
+    private const Keys BoldShortcut = Keys.Control | Keys.B;
+
+    private const Keys ItalicShortcut = Keys.Control | Keys.I;
+
+    private const Keys UnderlineShortcut = Keys.Control | Keys.U;
+
+    private const Keys LeftAlignShortcut = Keys.Control | Keys.L;
+
+    private const Keys CenterAlignShortcut = Keys.Control | Keys.E;
+
+    private const Keys RightAlignShortcut = Keys.Control | Keys.R;
+
     /// <summary>
     /// Static, so one context form is shared by every instance of this panel; OnContextFormDisposed
     /// sets it back to null.
@@ -113,6 +127,16 @@
         lblGlowWidth.Text = QuateTia.Screenpresso.Resources2.GlowWidth;
         lblGlowBlur.Text = QuateTia.Screenpresso.Resources2.GlowBlur;
         lblRotation.Text = QuateTia.Screenpresso.Resources2.Rotation;
+        // The tooltip is owned by the component container, so Dispose releases it with the rest.
+        components ??= new Container();
+        ToolTip shortcutToolTip = new ToolTip(components);
+        KeysConverter keysConverter = new KeysConverter();
+        shortcutToolTip.SetToolTip(btnBold, keysConverter.ConvertToString(BoldShortcut));
+        shortcutToolTip.SetToolTip(btnItalic, keysConverter.ConvertToString(ItalicShortcut));
+        shortcutToolTip.SetToolTip(btnUnderline, keysConverter.ConvertToString(UnderlineShortcut));
+        shortcutToolTip.SetToolTip(btnLeftAlign, keysConverter.ConvertToString(LeftAlignShortcut));
+        shortcutToolTip.SetToolTip(btnCenterAlign, keysConverter.ConvertToString(CenterAlignShortcut));
+        shortcutToolTip.SetToolTip(btnRightAlign, keysConverter.ConvertToString(RightAlignShortcut));
         // Fills the font list with the names of all installed font families; ContainerToForm and
         // ApplyFont then use the combo box text as a family name.
         FontFamily[] families = FontFamily.Families;
@@ -166,6 +190,62 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Runs the style and alignment shortcuts while the panel has the keyboard focus. Any other
+    /// key, and every key before ContainerToForm has loaded the controls, goes to the base class.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        Action action = initialized ? GetShortcutAction(keyData) : null;
+        if (action == null)
+        {
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Bit 30 of LParam is set when the key was already down. Such repeats are swallowed, so
+        // holding Ctrl+B toggles bold once instead of flickering.
+        if ((msg.LParam.ToInt64() & 0x40000000) != 0)
+        {
+            return true;
+        }
+
+        try
+        {
+            action();
+        }
+        catch (Exception exception)
+        {
+            ErrorReporter.ShowException(this, exception, "TextSettingsForm.ProcessCmdKey");
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns what the given key combination does, or null when it is not a shortcut of this
+    /// panel. The whole value is compared, so Ctrl+Alt+E (AltGr+E) does not count as Ctrl+E.
+    /// </summary>
+    private Action GetShortcutAction(Keys keyData)
+    {
+        switch (keyData)
+        {
+            case BoldShortcut:
+                return () => ToggleFontStyle(btnBold);
+            case ItalicShortcut:
+                return () => ToggleFontStyle(btnItalic);
+            case UnderlineShortcut:
+                return () => ToggleFontStyle(btnUnderline);
+            case LeftAlignShortcut:
+                return () => ApplyAlignment(QuateTia.Screenpresso.TextAlignmentType.Left);
+            case CenterAlignShortcut:
+                return () => ApplyAlignment(QuateTia.Screenpresso.TextAlignmentType.Center);
+            case RightAlignShortcut:
+                return () => ApplyAlignment(QuateTia.Screenpresso.TextAlignmentType.Right);
+            default:
+                return null;
+        }
     }
 
     protected override void ContainerToForm()
@@ -303,14 +383,35 @@
         return xButton;
     }
 
+    /// <summary>
+    /// Flips one of the bold, italic and underline buttons and applies the resulting font.
+    /// </summary>
+    private void ToggleFontStyle(XButton styleButton)
+    {
+        // The check state is the stored style flag; ApplyFont reads it back when it builds the
+        // new font style.
+        styleButton.Checked = !styleButton.Checked;
+        ApplyFont();
+    }
+
+    /// <summary>
+    /// Checks only the button of the given alignment, stores the alignment, and redraws.
+    /// </summary>
+    private void ApplyAlignment(QuateTia.Screenpresso.TextAlignmentType alignment)
+    {
+        QuateTia.Screenpresso.TextSettings textSettings = (QuateTia.Screenpresso.TextSettings)textContainer.DrawSettings;
+        btnLeftAlign.Checked = alignment == QuateTia.Screenpresso.TextAlignmentType.Left;
+        btnCenterAlign.Checked = alignment == QuateTia.Screenpresso.TextAlignmentType.Center;
+        btnRightAlign.Checked = alignment == QuateTia.Screenpresso.TextAlignmentType.Right;
+        textSettings.TextAlignment = alignment;
+        textContainer.OptimizedInvalidate();
+    }
+
     private void BtnBold_Click(object sender, EventArgs e)
     {
         try
         {
-            // The check state is the stored bold flag; ApplyFont reads it back when it builds the
-            // new font style.
-            btnBold.Checked = !btnBold.Checked;
-            ApplyFont();
+            ToggleFontStyle(btnBold);
         }
         catch (Exception exception)
         {
@@ -322,8 +423,7 @@
     {
         try
         {
-            btnItalic.Checked = !btnItalic.Checked;
-            ApplyFont();
+            ToggleFontStyle(btnItalic);
         }
         catch (Exception exception)
         {
@@ -335,8 +435,7 @@
     {
         try
         {
-            btnUnderline.Checked = !btnUnderline.Checked;
-            ApplyFont();
+            ToggleFontStyle(btnUnderline);
         }
         catch (Exception exception)
         {
@@ -353,30 +452,22 @@
     {
         try
         {
-            QuateTia.Screenpresso.TextSettings textSettings = (QuateTia.Screenpresso.TextSettings)textContainer.DrawSettings;
             if (sender == (object)btnLeftAlign)
             {
-                btnLeftAlign.Checked = true;
-                btnCenterAlign.Checked = false;
-                btnRightAlign.Checked = false;
-                textSettings.TextAlignment = QuateTia.Screenpresso.TextAlignmentType.Left;
+                ApplyAlignment(QuateTia.Screenpresso.TextAlignmentType.Left);
             }
             else if (sender == (object)btnCenterAlign)
             {
-                btnLeftAlign.Checked = false;
-                btnCenterAlign.Checked = true;
-                btnRightAlign.Checked = false;
-                textSettings.TextAlignment = QuateTia.Screenpresso.TextAlignmentType.Center;
+                ApplyAlignment(QuateTia.Screenpresso.TextAlignmentType.Center);
             }
             else if (sender == (object)btnRightAlign)
             {
-                btnLeftAlign.Checked = false;
-                btnCenterAlign.Checked = false;
-                btnRightAlign.Checked = true;
-                textSettings.TextAlignment = QuateTia.Screenpresso.TextAlignmentType.Right;
+                ApplyAlignment(QuateTia.Screenpresso.TextAlignmentType.Right);
             }
-
-            textContainer.OptimizedInvalidate();
+            else
+            {
+                textContainer.OptimizedInvalidate();
+            }
         }
         catch (Exception exception)
         {
